SafeLoad in FinanceBankTransactionDialog is one long method. It finds the file row, fills the tax lookups and system defaults, binds the enum lists, limits the account columns, and sets every default of a new FinanceBank row inside two nested conditions. The order these stages depend on is hard to see, and changing one stage means reading all of them.

Restructure the method so that each of these stages stands on its own and SafeLoad reads as a short sequence ending in the new-or-existing decision. Loading must behave exactly as it does today, with the same order, default values and no-file warning, and callers must not need any change.

SafeLoad currently does several different jobs in one body. It attaches two ColumnLookup handlers, loads bankFileRow, fills the tax and system default tables, binds enum lists to combos and columns, and sets TaxYearId and LayerId on the account columns. Only after all that does it reach the test on FinanceBankTransactionId, which decides what the dialog is really opening.

The most awkward part is the block that builds a new FinanceBank row. It sits under FinanceBankTransactionId <= 0 and then under FinanceBankId <= 0, and it contains conditions of its own for the opening balance and the credit rate. The business defaults of a bank row are therefore among the most deeply indented lines in the method, although they are probably the ones a maintainer most often needs to find.

The stages also depend on each other without the code saying so. The tax type fill, the account columns and the new row's defaults all read bankFileRow, and the opening balance condition reads systemDefaultRow. As long as everything is in one body, the order works only because nobody moves anything. I want that dependency stated next to the calls that rely on it.

My approach is to give each preparation stage a private method: LoadFinanceBankFileRow, LoadTaxLookupsAndDefaults, BindEnumLists and LimitAccountColumnsToTaxYear. A fifth method, AddNewFinanceBankRow, holds the defaults of a new FinanceBank row. SafeLoad attaches the handlers, calls the four preparation methods in today's order, and then makes the same decision on FinanceBankTransactionId as before.

The methods take no parameters and return nothing. I considered passing bankFileRow and systemDefaultRow as arguments and returning the new row. However, both are already fields that the stages assign directly, and so is bankRow. Parameters would give each value two names in one class, and the fields would still have to be set. Working on the fields keeps the statements as they are, which makes it easier to check that nothing has changed.

I also considered going further and folding the repeated DataSource, DisplayMember and ValueMember assignments into a shared helper. That is a different improvement, and it would touch both DataGridViewComboBoxColumn columns and CComboBox controls. Here I only want to move boundaries, so the bindings stay statement for statement as they are. For the same reason, the creation of the transaction row and the branch for an existing transaction stay in SafeLoad, where the decision between them is made.

As a first example, take a dialog opened with only a file id, say FinanceBankFileId 7, so that FinanceBankId and FinanceBankTransactionId are both 0. Suppose the file has CurrencyId 2, TaxYearCurrencyId 1 and a closing balance of 1500, and the prefill setting is null. Today the nested block sets TypeId to Open, VoucherNum to an empty string, OpeningBalance to 1500 and ClosingBalance to 0, and it takes CreditRate from ExchangeRate.Get because ForeignBank is true. After the change SafeLoad reaches the same two conditions and calls AddNewFinanceBankRow, which assigns the same values in the same order and adds the row to the data set.

If the prefill setting is false in that example, balance keeps its initial 0 and OpeningBalance is 0, both now and afterwards. If both currency ids are 1, ForeignBank is false and CreditRate is 1, again in both versions. These two conditions move unchanged and only lose two levels of indentation.

The second example is the failing one, with both FinanceBankId and FinanceBankFileId at 0. Neither fill of the FinanceBankFile table runs, so its Count is 0 and differs from 1, and InvalidValueException is thrown with ContoMessageBox.WarningNoFile. That statement now runs inside LoadFinanceBankFileRow. SafeLoad does not catch it, so it reaches the caller of SafeLoad with the same type and message, before any tax table is filled or any list is bound.

The moment at which the handlers are attached also matters. Today they are attached before the file row is loaded, so they are in place even when loading aborts with the warning. I keep those two statements as the first ones in SafeLoad, ahead of the call to LoadFinanceBankFileRow, so that this does not shift.

AddNewFinanceBankRow must finish by adding the row to the data set, because SafeLoad afterwards uses bankRow.Id as the new transaction's FinanceBankId. The present comment says the id is used just below, which would be wrong once the code lives in its own method, so I reword it. The summary of systemDefaultRow also says that SafeLoad reads the row, and that reading now happens where the new FinanceBank row gets its defaults, so that summary needs the same care.

Nothing changes for callers. The dialog handlers construct the dialog through the two public constructors and read TimeStamp, FinanceBankTransactionId, FinanceBankFileId, FinanceBankId and AvatarId, and none of these is affected. SafeLoad keeps its signature as a protected override. The five new methods are private, but the class is partial, so it still has to be checked that no other part already declares a parameterless method with one of these names.

I put the five methods in their own region, Loading steps, directly before the region that holds the SafeLoad override. That way the override region contains only the override, and a reader meets the stages in nearly the order in which they run. Each method gets a short summary that says what it needs beforehand or what it leaves behind, in the same style as the existing member comments.

Tests should pin down results rather than structure. For a new FinanceBank row they should check OpeningBalance with the prefill setting at null, true and false, and CreditRate for a home-currency and a foreign-currency file. They should also check that VoucherDate and BookingDate are equal, and that the new transaction's FinanceBankId matches the Id of the added row. One more case should open the dialog with no usable id and expect InvalidValueException, and a last one should open a new transaction under an existing FinanceBank row and confirm that no additional FinanceBank row is created.

@@ -52,8 +52,8 @@
 		private DataSetNamespace.FinanceBankDataSet.FinanceBankRow bankRow;
 		/// <summary>
 		/// First SystemDefault row from the database. If that table is empty, it is a new row that
-		/// is never added to the table. SafeLoad reads it only to decide whether to prefill the
-		/// opening balance.
+		/// is never added to the table. It is read only when a new FinanceBank row gets its
+		/// defaults, to decide whether to prefill the opening balance.
 		/// </summary>
 		private DataSetNamespace.FinanceBankDataSet.SystemDefaultRow systemDefaultRow;
 		/// <summary>
@@ -393,14 +393,14 @@
 
 		#endregion Constructors
 
-		#region XDialogBase Override
-
-		protected override void SafeLoad()
-		{
-			// Grid lookup handlers are attached here and not in the constructors.
-			itemVoucherNumColumn.ColumnLookup += new TextColumn.ColumnLookupHandler(itemVoucherNumColumn_ColumnLookup);
-			itemNameColumn.ColumnLookup +=itemNameColumn_ColumnLookup;
-
+		#region Loading steps
+
+		/// <summary>
+		/// Loads the single FinanceBankFile row and sets bankFileRow and TaxYearId. All other
+		/// loading steps may read bankFileRow, so this one has to run first.
+		/// </summary>
+		private void LoadFinanceBankFileRow()
+		{
 			// A FinanceBank id takes precedence: the file is found through the FinanceBank row,
 			// and the file id is used only when no FinanceBank id is known.
 			if (FinanceBankId > 0) financeBankFileTableAdapter.FillByBankId(financeBankDataSet.FinanceBankFile, FinanceBankId);
@@ -410,7 +410,13 @@
 			if (financeBankDataSet.FinanceBankFile.Count != 1) throw new InvalidValueException(ContoMessageBox.WarningNoFile);
 			bankFileRow = (DataSetNamespace.FinanceBankDataSet.FinanceBankFileRow)financeBankDataSet.FinanceBankFile.Rows[0];
 			TaxYearId = bankFileRow.TaxYearId;
-
+		}
+
+		/// <summary>
+		/// Fills the tax and tax type lookups and sets systemDefaultRow.
+		/// </summary>
+		private void LoadTaxLookupsAndDefaults()
+		{
 			taxTableAdapter.Fill(financeBankDataSet.Tax);
 			// Tax types are limited to the file's tax year, whereas the Tax table is loaded
 			// without a filter.
@@ -425,7 +431,13 @@
 			{
 				systemDefaultRow = financeBankDataSet.SystemDefault.NewSystemDefaultRow();
 			}
-
+		}
+
+		/// <summary>
+		/// Binds the enum name lists to the combos and to the grid combo columns.
+		/// </summary>
+		private void BindEnumLists()
+		{
 			// Each enum list is bound as display name to integer id, so the bound cells and combos
 			// hold the enum's int value.
 			taxSideColumn.DataSource = FinanceTaxSide.Instance.NamesBindingSource();
@@ -447,9 +459,14 @@
 			itemTypeIdColumn.DataSource = BankItemType.Instance.NamesBindingSource();
 			itemTypeIdColumn.ValueMember = EnumDataSource.IdIntMember;
 			itemTypeIdColumn.DisplayMember = EnumDataSource.NameMember;
-
-			// Account pickers are limited to the file's tax year. The two parallel account columns
-			// also use layer 2.
+		}
+
+		/// <summary>
+		/// Account pickers are limited to the file's tax year. The two parallel account columns
+		/// also use layer 2.
+		/// </summary>
+		private void LimitAccountColumnsToTaxYear()
+		{
 			itemAccountIdColumn.TaxYearId = bankFileRow.TaxYearId;
 			itemSecondaryAccountIdColumn.TaxYearId = bankFileRow.TaxYearId;
 			itemParallelAccountIdColumn.TaxYearId = bankFileRow.TaxYearId;
@@ -457,7 +474,67 @@
 
 			itemParallelAccountIdColumn.LayerId = 2;
 			itemSecondaryParallelAccountIdColumn.LayerId = 2;
-
+		}
+
+		/// <summary>
+		/// Creates a FinanceBank row with its defaults, adds it to the data set and sets bankRow.
+		/// It reads bankFileRow and systemDefaultRow, so both have to be loaded before.
+		/// </summary>
+		private void AddNewFinanceBankRow()
+		{
+			// New FinanceBank row: Open type, empty voucher number, and voucher and booking dates
+			// both set to the current booking date.
+			bankRow = financeBankDataSet.FinanceBank.NewFinanceBankRow();
+
+			bankRow.FinanceBankFileId = bankFileRow.Id;
+			bankRow.TypeId = (int)WelnoLix.Bank.FinanceBankTypes.Open;
+			bankRow.VoucherNum = string.Empty;
+			bankRow.VoucherDate = Globals.CurrentBookingDate.NativeValue;
+			bankRow.BookingDate = bankRow.VoucherDate;
+			// The ordinal number comes from the next free number in this file, queried outside any
+			// transaction.
+			bankRow.OrdinalNumber = FinanceUtils.GetNextFinanceBankOrdinalNumber(bankFileRow.Id, Connection, (SqlTransaction)null);
+			decimal balance = 0;
+			// The opening balance is prefilled when the setting is null or true. For example, a
+			// file closing balance of 1500 gives an opening balance of 1500, and false leaves it
+			// at 0.
+			if (systemDefaultRow.IsFinanceBankOpeningBalancePrefillNull() || systemDefaultRow.FinanceBankOpeningBalancePrefill)
+			{
+				balance = FinanceUtils.GetFinancebankFileClosingBalance(bankFileRow.Id, Connection, (SqlTransaction)null);
+			}
+			bankRow.OpeningBalance = balance;
+			bankRow.ClosingBalance = 0M;
+			// A foreign-currency file looks up the rate for the booking date from the file's
+			// exchange type, file currency and tax year currency. A home-currency file uses 1.
+			if (ForeignBank)
+			{
+				bankRow.CreditRate = ExchangeRate.Get(bankRow.BookingDate, bankFileRow.BookingExchangeType, bankFileRow.CurrencyId, bankFileRow.TaxYearCurrencyId, Connection, (SqlTransaction)null);
+			}
+			else
+			{
+				bankRow.CreditRate = 1;
+			}
+
+			// The row is added to the data set so that bankRow.Id, which SafeLoad uses as the new
+			// transaction's FinanceBankId, refers to a row in the same set.
+			financeBankDataSet.FinanceBank.AddFinanceBankRow(bankRow);
+		}
+
+		#endregion Loading steps
+
+		#region XDialogBase Override
+
+		protected override void SafeLoad()
+		{
+			// Grid lookup handlers are attached here and not in the constructors.
+			itemVoucherNumColumn.ColumnLookup += new TextColumn.ColumnLookupHandler(itemVoucherNumColumn_ColumnLookup);
+			itemNameColumn.ColumnLookup +=itemNameColumn_ColumnLookup;
+
+			// The file row comes first, because the later steps read bankFileRow.
+			LoadFinanceBankFileRow();
+			LoadTaxLookupsAndDefaults();
+			BindEnumLists();
+			LimitAccountColumnsToTaxYear();
 
 			// A transaction id of zero or less means a new transaction, either under an existing
 			// FinanceBank row or under a new one.
@@ -469,43 +546,7 @@
 
 				if (FinanceBankId <= 0)
 				{
-					// New FinanceBank row: Open type, empty voucher number, and voucher and
-					// booking dates both set to the current booking date.
-					bankRow = financeBankDataSet.FinanceBank.NewFinanceBankRow();
-
-					bankRow.FinanceBankFileId = bankFileRow.Id;
-					bankRow.TypeId = (int)WelnoLix.Bank.FinanceBankTypes.Open;
-					bankRow.VoucherNum = string.Empty;
-					bankRow.VoucherDate = Globals.CurrentBookingDate.NativeValue;
-					bankRow.BookingDate = bankRow.VoucherDate;
-					// The ordinal number comes from the next free number in this file, queried
-					// outside any transaction.
-					bankRow.OrdinalNumber = FinanceUtils.GetNextFinanceBankOrdinalNumber(bankFileRow.Id, Connection, (SqlTransaction)null);
-					decimal balance = 0;
-					// The opening balance is prefilled when the setting is null or true. For
-					// example, a file closing balance of 1500 gives an opening balance of 1500,
-					// and false leaves it at 0.
-					if (systemDefaultRow.IsFinanceBankOpeningBalancePrefillNull() || systemDefaultRow.FinanceBankOpeningBalancePrefill)
-					{
-						balance = FinanceUtils.GetFinancebankFileClosingBalance(bankFileRow.Id, Connection, (SqlTransaction)null);
-					}
-					bankRow.OpeningBalance = balance;
-					bankRow.ClosingBalance = 0M;
-					// A foreign-currency file looks up the rate for the booking date from the
-					// file's exchange type, file currency and tax year currency. A home-currency
-					// file uses 1.
-					if (ForeignBank)
-					{
-						bankRow.CreditRate = ExchangeRate.Get(bankRow.BookingDate, bankFileRow.BookingExchangeType, bankFileRow.CurrencyId, bankFileRow.TaxYearCurrencyId, Connection, (SqlTransaction)null);
-					}
-					else
-					{
-						bankRow.CreditRate = 1;
-					}
-
-					// The row is added to the data set so that bankRow.Id, used just below as the
-					// transaction's FinanceBankId, refers to a row in the same set.
-					financeBankDataSet.FinanceBank.AddFinanceBankRow(bankRow);
+					AddNewFinanceBankRow();
 				}
 				else
 				{
